The stamina-full and not-logged-in reminders fire at whatever time the arithmetic gives, even in the middle of the night. A player who closes the game late in the evening can be woken by a stamina notice, which is a good way to get notifications switched off for good.

Let the game set a nightly span of whole hours, in device local time, during which these two reminders stay silent; one that would land inside it should arrive when the span ends. Out-of-range hours should be refused with a logged error. With no span set, timing must stay as it is today.

Both reminder helpers work out their fire time from the clock alone. StaminaMaxNotify takes DateTime.Now and adds addtime seconds, and NotDayLoginNotify takes DateTime.Now and adds a number of days. The result goes straight to EntryLocalNotification. Nothing between the sum and the scheduling call asks what hour of the day has come out, so the hour is simply an accident of when the player stopped playing.

Two inputs show the effect. Suppose it is Monday 23:30 and stamina needs three hours, so addtime is 10800. The present lines give Tuesday 02:30, and the phone sounds then. Suppose instead the player leaves on Monday at 23:15 and the day argument is 3. The present lines give Thursday 23:15, the same late hour three days on. Someone who habitually plays late gets every not-logged-in reminder late as well, because adding whole days keeps the time of day.

What I want is a span of hours, say 22 to 8, inside which these reminders are held back. With that span the first example becomes Tuesday 08:00 and the second becomes Friday 08:00. A stamina reminder due at 15:00 is untouched, since it lies outside the span. Moving the reminder later rather than earlier matters for stamina in particular: a message saying stamina is full must not arrive before it is.

The span is best held as two static hours, quietStartHour and quietEndHour, set through one public method, SetQuietHours. The class is all static and already keeps its state that way, so this fits. The alternative is an extra parameter on each helper, but then every call site would have to carry the same pair of numbers, and one forgotten call would still ring at night. A single setting describes the player's night once and covers both helpers.

I considered putting the shift inside EntryLocalNotification so that everything passes through it. I decide against that. That method accepts a fire date chosen by its caller, and a caller who names an exact moment should get that moment. The two helpers are different: they invent the time themselves from an offset, so they are the right ones to adjust it. A direct call to EntryLocalNotification therefore keeps its date even when a span is set.

The default has to mean off. Both hours start at 0, and equal start and end hours are read as no span, so until the game calls the setter the shifting function hands back its argument unchanged. The same rule gives a way to switch the feature off again, by passing the same hour twice, and it saves a separate flag that could disagree with the hours. The existing calls elsewhere in the program, to Awake and ResetLocalNotifications, are not affected: neither signature changes, and the quiet hours play no part in what they do.

The shape of the span needs care, because the useful case crosses midnight. When the start is smaller than the end, as with 0 to 8, the span lies within one day, and a time inside it moves to the end hour of its own date. When the start is larger, as with 22 to 8, a time is outside only if its hour is at least 8 and below 22. Inside, there are two halves: 23:30 belongs to the next morning, so the date advances by one, while 02:30 already sits on the right date. Mixing those halves up would either delay a reminder by a whole extra day or place it in the past.

The bounds are half-open. The start hour is quiet and the end hour is not, so with 22 to 8 a reminder at 22:00 moves and one at 08:00 stays where it is. That also means a moved time is itself outside the span, and applying the shift twice changes nothing further. An end of 0 works as well: 22 to 0 sends 23:10 to midnight at the start of the next date.

Hours outside 0 to 23 have no meaning here. I have SetQuietHours log through UnityEngine.Debug.LogError and return, leaving the earlier setting in place, which is the same manner GetKeyPairId uses for an unknown key, minus the fallback value. Throwing would be harsher than the class is elsewhere, and clamping silently would hide a mistake in the caller.

The check branch in StaminaMaxNotify stays outside all this. It pushes the fire time 100 years ahead, which looks like a way of parking the notification rather than a real appointment, so an hour of the day has no significance there. Only the branch that adds addtime goes through the shift. The moved value is built from the Date of a DateTime.Now result, which keeps its local kind, so the later conversion to milliseconds since the epoch should treat it just as it treats the present value.

There are limits worth stating in the comments. The hours live in memory only, so the game has to set them on each launch before it schedules, and a notification already handed to the plugin keeps its time. Several reminders can also end up at the same morning hour; they carry different keys, so they should probably appear side by side, but how that looks on a device still has to be checked. The comments that promise ten minutes or 72 hours also need a qualifier, since both now hold only outside the quiet hours.

A test should pin the shift as a table of times against a span, because the function depends only on its argument and the two hours. For 22 to 8 I would cover 21:59, 22:00, 23:30, 02:30, 07:59 and 08:00, expecting the first and last unchanged and the rest at the correct 08:00. The last day of a month at 23:30 checks the date step. A same-day span such as 0 to 8, equal hours, and a refused value such as 24 leaving the old span in force complete it.

@@ -2,8 +2,8 @@
  * Schedules, checks and cancels local notifications through PluginInterface, identifying each one
  * by a string key and the fixed integer ID looked up from that key. The public calls resolve the
  * key to its ID first and pass the result on. Scheduling converts the fire time to milliseconds
- * since the Unix epoch. The stamina and not-logged-in helpers compute a fire time from now before
- * scheduling.
+ * since the Unix epoch. The stamina and not-logged-in helpers compute a fire time from now, and
+ * move it to the end of the quiet hours if it falls inside them, before scheduling.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +35,10 @@
     // ローカル通知の初期化チェック用
     private static bool initialized = false;
 
+    // 通知を控える時間帯（端末のローカル時刻）。開始と終了が同じ場合は無効。
+    private static int quietStartHour = 0;
+    private static int quietEndHour = 0;
+
     /// <summary>
     /// The epoch has Kind Unspecified; subtraction ignores Kind, so the UTC-converted fire date
     /// gives elapsed time directly.
@@ -55,6 +59,25 @@
             if (intMax < value) intMax = value;
         }
         initialized = true;
+    }
+
+    /// <summary>
+    /// 通知を控える時間帯を設定する。以降に登録するスタミナ通知と未ログイン通知に適用される。
+    /// </summary>
+    /// <param name="startHour">開始時刻（0〜23時）</param>
+    /// <param name="endHour">終了時刻（0〜23時）。開始時刻と同じ値を渡すと無効になる</param>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        // Hours that are not on the clock are refused, and the previous setting stays in place.
+        if (startHour < 0 || 23 < startHour || endHour < 0 || 23 < endHour)
+        {
+            UnityEngine.Debug.LogError("failed SetQuietHours. hours must be from 0 to 23.");
+            return;
+        }
+        // Kept in memory only, so it has to be set on every launch; notifications that are
+        // already scheduled keep their time.
+        quietStartHour = startHour;
+        quietEndHour = endHour;
     }
 
     /// <summary>
@@ -153,6 +176,33 @@
     }
 
     /// <summary>
+    /// 通知を控える時間帯に入る場合、通知時間を時間帯の終了時刻までずらす。
+    /// </summary>
+    /// <param name="fireDate">通知時間（ローカル時刻）</param>
+    /// <returns>ずらした後の通知時間</returns>
+    private static DateTime AvoidQuietHours(DateTime fireDate)
+    {
+        // Equal hours mean that no quiet hours are set.
+        if (quietStartHour == quietEndHour) return fireDate;
+
+        // The start hour is quiet, the end hour is not.
+        int hour = fireDate.Hour;
+        if (quietStartHour < quietEndHour)
+        {
+            // The range lies within one day, such as 0 to 8.
+            if (hour < quietStartHour || quietEndHour <= hour) return fireDate;
+            return fireDate.Date.AddHours(quietEndHour);
+        }
+
+        // The range crosses midnight, such as 22 to 8.
+        if (quietEndHour <= hour && hour < quietStartHour) return fireDate;
+        DateTime endDay = fireDate.Date;
+        // Before midnight the range ends on the next date, after midnight on the same one.
+        if (quietStartHour <= hour) endDay = endDay.AddDays(1);
+        return endDay.AddHours(quietEndHour);
+    }
+
+    /// <summary>
     /// ローカル通知をキャンセル
     /// </summary>
     /// <param name="key"></param>
@@ -194,7 +244,8 @@
     {
         DateTime calc;
         // With check set, the fire time is pushed 100 years ahead instead of addtime seconds;
-        // without it, addtime 600 fires ten minutes from now.
+        // without it, addtime 600 fires ten minutes from now, or at the end of the quiet hours if
+        // that moment falls inside them.
         if (check)
         {
             DateTime time = DateTime.Now;
@@ -202,7 +253,7 @@
         }
         else
         {
-            calc = DateTime.Now.AddSeconds(addtime);
+            calc = AvoidQuietHours(DateTime.Now.AddSeconds(addtime));
         }
         // The data string is the same one NotDayLoginNotify sends, and no repeat is requested.
         EntryLocalNotification(key, "dailyQuestValue", notifyMsg, calc, LocalNotificationUnit.CalendarUnit.None);
@@ -217,8 +268,9 @@
     public static void NotDayLoginNotify(string notifyMsg, int day, string key)
     {
         DateTime time = DateTime.Now;
-        // A day value of 3 schedules the notification 72 hours after the current local time.
-        DateTime calc = time.AddDays(day);
+        // A day value of 3 schedules the notification 72 hours after the current local time, or at
+        // the end of the quiet hours if that moment falls inside them.
+        DateTime calc = AvoidQuietHours(time.AddDays(day));
         EntryLocalNotification(key, "dailyQuestValue", notifyMsg, calc, LocalNotificationUnit.CalendarUnit.None);
     }
 }
